The bridge delivers each native ad event only to the single callback registered for that view id. Registering again for the same id replaces the existing callback. Events for ids with no callback are silently dropped. Game-wide code such as analytics, or a UI that dims while any ad is showing, therefore has no way to observe load, reward, click, close and failure events without taking over a placement's own handler.

We want a way to subscribe to every ad event together with its view id and event kind, alongside the existing per-id callbacks. A failing subscriber must never stop a placement's callback, above all the reward.

Today each of the five On* methods works the same way. It parses the incoming string with int.Parse, looks the id up in its own dictionary, and runs the stored Action if there is one. Each dictionary holds one action per id, and RegisterAdLoaded and its siblings assign with the indexer, so a second registration replaces the first. That suits the placement classes, since AppHintRewardAd registers one handler per event for its ViewId during Awake. It leaves no room for a second party that wants to see the same events. An analytics hook that calls RegisterAdRewarded for the reward placement would quietly remove the reward handler.

The gap is structural. The only listening point is the per-id dictionary entry, and it is exclusive. An id nobody registered for, such as an interstitial id that AppInterstialAd loads and shows, has no route to game code at all. The dictionaries are exactly right for "what this placement does when its ad closes", but wrong for "tell me whenever anything happens".

I considered turning the dictionaries into multicast delegates so that registering adds instead of replaces. That would change the documented overwrite behaviour that the placement classes probably rely on, for example when they re-register after a reload. It would also still not cover ids that are never registered. I also considered a sixth dictionary of catch-all actions, but a plain C# event expresses "any number of observers, add and remove freely" directly. So I am adding a public event AdEventReceived of type Action<int, AdEventType>, where AdEventType is a small enum nested in the bridge with Loaded, Rewarded, Clicked, Closed and Failure. An enum keeps subscribers from matching on strings. It also leaves the native side untouched: Java still sends only the id as text, and nothing about that message format changes.

Each On* method keeps its parse and its lookup. It gains one call, NotifyAdEventReceived(viewId, AdEventType.X), placed after the parse and before the lookup. Because the call sits after int.Parse, a malformed string still throws before anything is reported, exactly as it throws before any lookup now. Subscribers never see an id that failed to parse.

Ordering and failure isolation are the subtle part. The notification runs before the per-id callback, so an observer sees the event even if the placement's callback later throws. That order would be dangerous if a subscriber's exception could escape: OnAdRewarded would then never reach the reward callback. NotifyAdEventReceived therefore walks GetInvocationList and invokes each listener inside its own try/catch. It hands any exception to Debug.LogException, which comes from UnityEngine and is already imported. One bad subscriber can then block neither the others nor the callback. When nobody is subscribed, the helper returns at once, so the existing path costs one null check more.

Take OnAdLoaded("5") with nothing registered for 5. Today the lookup finds no key and the method returns having done nothing. With the change, every subscriber is called with (5, AdEventType.Loaded) and then the lookup still finds nothing, so the per-id behaviour is identical. Take OnAdRewarded("7") where 7 is registered and one subscriber throws. The exception is logged, any other subscribers still run, and the registered reward action for 7 then runs as it does today. OnAdClosed("abc") throws from int.Parse both before and after, with no subscriber called.

Several comments become inaccurate and need mending. The header describes each On* method as only looking up and running the callback, so it should mention the subscribers first. The comment above AppHintRewardAd.RegisterAllAdCallbacks in Awake says that without it the On* methods ignore every event. That is no longer true, since subscribers would still hear them. The summary on OnAdLoaded, which speaks for all five handlers, should say that a parsed id is reported before the possibly missing lookup, and should extend its "5" example accordingly.

Subscription can happen at any point after the bridge exists. AndroidAdBridge.Instance is assigned first thing in Awake, so code reached through it can add a handler. Subscribers are responsible for removing themselves with -= when they go away, as with any C# event. I am not adding a clear-on-destroy step, because nothing else in the bridge tears state down and the prefab probably lives for the whole session. Everything callers use today keeps its signature and result: LoadAd, ShowAd, IsAdLoaded, IsAdLoadedWhenShow, OnReUpdate and the Register methods. The launch test's identity check on Instance is unaffected.

A test should pin down four things. First, a subscriber receives the exact id and kind for each of the five On* methods. Second, an unregistered id still reaches the subscriber. Third, a registered callback still runs after a subscriber that throws. Fourth, an unparseable id reaches nobody. Running the same checks with zero subscribers confirms the old behaviour is unchanged.

The edits are the header comment, the enum and event declared beside the dictionaries, the Awake comment, one notification line in each On* method together with the refreshed summary, and the private helper placed before OnVideoShown.

@@ -2,8 +2,9 @@
  * Connects game code to a native Android ad class through static JNI calls, and sends that side's
  * ad events back to callbacks keyed by view id. Awake builds five per-event dictionaries, opens
  * the Java class only on Android, then has AppHintRewardAd fill the dictionaries. Later, each On*
- * event method looks up and runs the callback for the incoming id. Off Android the class handle
- * stays null, so the queries return false or null and the load, show and log calls do nothing.
+ * event method reports the incoming id and event type to any AdEventReceived subscribers, then
+ * looks up and runs the callback for that id. Off Android the class handle stays null, so the
+ * queries return false or null and the load, show and log calls do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
     private Dictionary<int, Action> adClickedActions;
     private Dictionary<int, Action> adClosedActions;
     private Dictionary<int, Action> adFailureActions;
+
+    /// <summary>
+    /// The native events the bridge receives, passed to AdEventReceived alongside the view id.
+    /// </summary>
+    public enum AdEventType
+    {
+        Loaded,
+        Rewarded,
+        Clicked,
+        Closed,
+        Failure
+    }
+
+    /// <summary>
+    /// Raised for every native ad event once its id has parsed, whether or not a callback is
+    /// registered for that id, and before that callback runs. Lets game-wide code observe all
+    /// placements without replacing their per-id callbacks.
+    /// </summary>
+    public event Action<int, AdEventType> AdEventReceived;
 
     private void Awake()
     {
@@ -50,7 +70,7 @@
         VideoController.Instance.Setup();
 
         // Fills all five dictionaries with one handler per placement; without it the On* methods
-        // find no callback and ignore every event.
+        // find no callback, so events reach only AdEventReceived subscribers.
         AppHintRewardAd.RegisterAllAdCallbacks(this);
     }
 
@@ -144,12 +164,14 @@
 
     /// <summary>
     /// The id arrives as text, so a string that is not an integer makes int.Parse throw before any
-    /// lookup; a parsed id with no registered action is silently ignored, e.g. "5" runs
+    /// lookup or notification; a parsed id is first reported to AdEventReceived subscribers, and
+    /// an id with no registered action is then ignored, e.g. "5" reports (5, Loaded) and runs
     /// adLoadedActions[5] only if that key exists.
     /// </summary>
     public void OnAdLoaded(string viewIdString)
     {
         int viewId = int.Parse(viewIdString);
+        NotifyAdEventReceived(viewId, AdEventType.Loaded);
         Action callback = adLoadedActions.ContainsKey(viewId) ? adLoadedActions[viewId] : null;
         if (callback != null)
         {
@@ -160,6 +182,7 @@
     public void OnAdRewarded(string viewIdString)
     {
         int viewId = int.Parse(viewIdString);
+        NotifyAdEventReceived(viewId, AdEventType.Rewarded);
         Action callback = adRewardedActions.ContainsKey(viewId) ? adRewardedActions[viewId] : null;
         if (callback != null)
         {
@@ -170,6 +193,7 @@
     public void OnAdClicked(string viewIdString)
     {
         int viewId = int.Parse(viewIdString);
+        NotifyAdEventReceived(viewId, AdEventType.Clicked);
         Action callback = adClickedActions.ContainsKey(viewId) ? adClickedActions[viewId] : null;
         if (callback != null)
         {
@@ -180,6 +204,7 @@
     public void OnAdClosed(string viewIdString)
     {
         int viewId = int.Parse(viewIdString);
+        NotifyAdEventReceived(viewId, AdEventType.Closed);
         Action callback = adClosedActions.ContainsKey(viewId) ? adClosedActions[viewId] : null;
         if (callback != null)
         {
@@ -190,10 +215,35 @@
     public void OnAdFailure(string viewIdString)
     {
         int viewId = int.Parse(viewIdString);
+        NotifyAdEventReceived(viewId, AdEventType.Failure);
         Action callback = adFailureActions.ContainsKey(viewId) ? adFailureActions[viewId] : null;
         if (callback != null)
         {
             callback();
+        }
+    }
+
+    /// <summary>
+    /// Tells AdEventReceived subscribers about an event before its per-id callback runs. A
+    /// subscriber that throws is logged and skipped, so it cannot stop the callback or the
+    /// remaining subscribers.
+    /// </summary>
+    private void NotifyAdEventReceived(int viewId, AdEventType eventType)
+    {
+        if (AdEventReceived == null)
+        {
+            return;
+        }
+        foreach (Delegate listener in AdEventReceived.GetInvocationList())
+        {
+            try
+            {
+                ((Action<int, AdEventType>)listener)(viewId, eventType);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
